The custom level, tower and snow map checks write values to a single object of a class and read them from that same object. A wrapper that kept a field once for the whole class would still pass. The base-class call has a similar gap: only one tower's text is ever asked for through the plant base class, so nothing shows that the object's own class decides the answer. We want these tests to show that two objects of one class keep their values apart, and that base-class calls tell two tower classes apart. Existing checks must all stay.

The assertions here mostly follow one pattern: put a value on an object, read it from that object, compare. That proves the wrapper's setter and getter agree with each other. It does not prove that they agree about whose value it is. If both resolved a field to one slot per class instead of one slot per object, a write followed by a read would still round-trip perfectly.

The custom level case shows this well. The closing assertion compares the manager pointer with the receiver that the save body saw, and the level pointer with what GetBlockData returns. Both are pointer comparisons, so nothing about the contents of the level that comes back is checked at that point. I want a second level that holds other values, and then I want to read the first one through the object the game hands out.

Take theMaxWave as a worked example. Suppose the accessor used a class-wide slot. Writing 40 to the first level and reading it back gives 40, and a test with one level is satisfied. With a second level set to 15 afterwards, the handed-out level would read 15 where 40 is expected, and the check fails. With correct per-object storage the second level reads 15 and the handed-out one still reads 40. The two lists get the same treatment: the second level has PlantType 5 and ZombieType 9 at index 0, while the first must keep 3, 912 and 7.

The tower case has the same shape. Its assertions tie the amplifier of 1.5, the energy label and the text "+150%" to one shroom. A second shroom with an amplifier of 0.25 and its own label should answer "+25%". I read the first shroom again after writing the second, because that order is what exposes shared storage. Checking only the newer object would repeat the weakness I am trying to remove.

I choose 0.25 on purpose. It is exact in binary, and multiplied by 100 it gives exactly 25, so the formatted text has neither rounding noise nor a decimal separator that could vary with the culture. The same reasoning leads me to 0.5 and 2 for the base-class case, where the texts become "+50%" and "+200%".

For the snow map, the emission check is already careful: it clears the native field after the read, so the getter must have copied the struct. What it cannot show is whether two reads get two separate copies. A getter that reused one box for every map would still pass, since only one box is ever inspected. So I read the emission of both maps first and compare their particle systems afterwards. With a reused box both would hold the second system, and the comparison for the first map would fail.

Reaching the emission struct of a second map needs the same field offset that the present line computes inline while forming the pointer for the first map. I would rather name that offset once and add it to each object's pointer than repeat the long lookup. The first pointer still has the same value, because the same offset is added to the same snow.Pointer. The comment above it needs slight rewording, since it speaks of the next line filling the struct, and I want the offset explained separately.

The existing emission check leaves the first map's field at zero, so the new part has to put the particle system pointer back before it reads again. The timer and board of the second map are set in the same step. I also check that the static Instance still leads to the first map, because creating another SnowMap object should not disturb it. Native.New already makes the other helper objects in these lines, so I use it for the second map as well, and the constructor check is left alone.

The base-class call deserves its own test. At present GetUniqueText is called through a TowerPlant wrapper on a Tower_iceGloom, and the answer is "slows". If the call ran whichever body happened to be available, that single expectation could still hold. With bodies on both Tower_iceGloom and Tower_BigSunShroom, the same call has two candidates and must choose by the object's class.

I prefer a separate test to extending the last one, because both bodies can then be in place before the first base-class call. Installing the second body halfway through would bring in a different question, namely whether the simulated game notices a body that arrives after an earlier call. That may well work, but it is not what I want to pin down here. The new test asks the gloom, a weak shroom and a strong shroom, then repeats in reverse order, so a choice remembered from the previous call is caught too.

There is one assumption to check: Tower_BigSunShroom probably inherits from TowerPlant through TowerProducer, and its GetUniqueText probably overrides the base method. The naming and the present calls through TowerProducer point that way. Should that turn out wrong, the new test fails with a wrong text or an error rather than passing quietly.

I also considered making second calls on the recorded bodies, for example saving through another manager and looking at saved.Self again. That depends on whether a recorder keeps the first or the latest receiver, which still has to be checked, so I stay with fields and with bodies that compute their answer from the receiver. Finally, the header counts four tests and describes only the last one as the base-class check, so it must say five, describe the last two, and mention the second objects. All current assertions stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Four tests check wrappers for custom levels, tower-defence plants, the snow map and the brain
+ * Five tests check wrappers for custom levels, tower-defence plants, the snow map and the brain
  * against the simulated game. They install native bodies, call through the wrappers, and compare
  * the receiver, arguments and results the bodies saw. They also read fields back after writing
- * them. The last test checks that a call made through a base-class wrapper runs the body installed
- * on the object's own class.
+ * them, and give a second object of the same class other values to show that the two are kept
+ * apart. The last two tests check that a call made through a base-class wrapper runs the body
+ * installed on the object's own class, first with one such body and then with two to choose from.
  */
 using System;
 using GameProcess;
@@ -40,6 +41,18 @@
         CustomBlockMgr.Instance = manager;
         CustomBlockMgr.Instance.SaveBlockData();
         Assert.Equal((manager.Pointer, level.Pointer), (saved.Self, CustomBlockMgr.GetBlockData().Pointer));
+
+        // A second level is filled with other values. If a field were kept once for the whole class,
+        // the level handed out by the game would now show these instead of its own.
+        var other = Native.New<CustomBlockData>();
+        other.theMaxWave = 15;
+        other.disabledPlantType = new Il2CppStructArray<PlantType>(new[] { (PlantType)5 });
+        other.appearedZombieType = new Il2CppStructArray<ZombieType>(new[] { (ZombieType)9 });
+        Assert.Equal((15, (PlantType)5, (ZombieType)9), (other.theMaxWave, other.disabledPlantType[0], other.appearedZombieType[0]));
+
+        var handedOut = CustomBlockMgr.GetBlockData();
+        Assert.Equal((level.Pointer, 40), (handedOut.Pointer, handedOut.theMaxWave));
+        Assert.Equal(((PlantType)3, (PlantType)912, (ZombieType)7), (handedOut.disabledPlantType[0], handedOut.disabledPlantType[1], handedOut.appearedZombieType[0]));
     }
 
     [Fact]
@@ -62,6 +75,15 @@
         Assert.Equal((shroom.Pointer, 1.5f, label.Pointer), (built.Self, shroom.amplifier, shroom.energyText.Pointer));
         Assert.Equal(unlocks.Pointer, TowerData.UnlockPlantLevel.Pointer);
         Assert.Equal((shroom.Pointer, sun.Pointer, "+150%"), (charged.Self, charged.Ref(0), shroom.GetUniqueText()));
+
+        // A second shroom has its own amplifier and label, and its text follows its own amplifier.
+        // The first shroom is read again afterwards, when shared storage would have changed it.
+        var weaker = Native.New<Tower_BigSunShroom>();
+        var weakerLabel = Native.New<TextMeshPro>();
+        weaker.amplifier = 0.25f;
+        weaker.energyText = weakerLabel;
+        Assert.Equal((0.25f, weakerLabel.Pointer, "+25%"), (weaker.amplifier, weaker.energyText.Pointer, weaker.GetUniqueText()));
+        Assert.Equal((1.5f, label.Pointer, "+150%"), (shroom.amplifier, shroom.energyText.Pointer, shroom.GetUniqueText()));
     }
 
     [Fact]
@@ -80,9 +102,11 @@
         // This is the offset of m_ParticleSystem inside the native EmissionModule class, used
         // below on the boxed copy the getter returns.
         var systemOffset = IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(moduleClass, "m_ParticleSystem"));
-        // This points at the emission struct inside the SnowMap object, which the next line fills
+        // This is the offset of the emission struct inside every SnowMap object.
+        var emissionOffset = IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Native.Class<SnowMap>(), "emission"));
+        // This points at the emission struct inside the first SnowMap object, which is filled below
         // with the ParticleSystem pointer.
-        var field = (IntPtr*)(snow.Pointer + IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Native.Class<SnowMap>(), "emission")));
+        var field = (IntPtr*)(snow.Pointer + emissionOffset);
         var particles = Native.New<ParticleSystem>();
         *field = particles.Pointer;
         // The field is cleared right after this read, so the assertion can pass only if the getter
@@ -90,6 +114,23 @@
         var emission = snow.emission;
         *field = IntPtr.Zero;
         Assert.Equal((moduleClass, particles.Pointer), (NativeRuntime.ClassOf(emission.Pointer), *(IntPtr*)(emission.Pointer + systemOffset)));
+
+        // A second map has a timer, board and emission of its own, and leaves the first map and the
+        // static Instance alone.
+        var otherSnow = Native.New<SnowMap>();
+        var (otherBoard, otherParticles) = (Native.New<Board>(), Native.New<ParticleSystem>());
+        otherSnow.timer = 3.25f;
+        otherSnow.board = otherBoard;
+        Assert.Equal((3.25f, otherBoard.Pointer), (otherSnow.timer, otherSnow.board.Pointer));
+        Assert.Equal((12.5f, board.Pointer, snow.Pointer), (snow.timer, snow.board.Pointer, SnowMap.Instance.Pointer));
+
+        // Both emissions are read before either is compared, so one box reused for every map would
+        // be caught.
+        *field = particles.Pointer;
+        *(IntPtr*)(otherSnow.Pointer + emissionOffset) = otherParticles.Pointer;
+        var (firstEmission, otherEmission) = (snow.emission, otherSnow.emission);
+        Assert.Equal((particles.Pointer, otherParticles.Pointer),
+            (*(IntPtr*)(firstEmission.Pointer + systemOffset), *(IntPtr*)(otherEmission.Pointer + systemOffset)));
 
         var flashing = Native.New<Brain._FlashObject_d__11>();
         var flash = Native.Install<Brain>("FlashObject", 1, flashing.Pointer);
@@ -115,4 +156,22 @@
         // Tower_iceGloom's body.
         Assert.Equal("slows", new TowerPlant(Native.New<Tower_iceGloom>().Pointer).GetUniqueText());
     }
+
+    [Fact]
+    public void TowerBaseClassCallsTellTowerClassesAndObjectsApart()
+    {
+        // Two tower classes have a body for the same method, so the call has to choose by the
+        // object's class. The shroom's text also depends on which shroom it is asked of.
+        NativeRuntime.Install(Native.Class<Tower_iceGloom>(), "GetUniqueText", (self, args) => NativeRuntime.NewString("slows"));
+        NativeRuntime.Install(Native.Class<Tower_BigSunShroom>(), "GetUniqueText",
+            (self, args) => NativeRuntime.NewString($"+{new Tower_BigSunShroom(self).amplifier * 100}%"));
+        var (gloom, weak, strong) = (Native.New<Tower_iceGloom>(), Native.New<Tower_BigSunShroom>(), Native.New<Tower_BigSunShroom>());
+        weak.amplifier = 0.5f;
+        strong.amplifier = 2f;
+
+        var (gloomPlant, weakPlant, strongPlant) = (new TowerPlant(gloom.Pointer), new TowerPlant(weak.Pointer), new TowerPlant(strong.Pointer));
+        Assert.Equal(("slows", "+50%", "+200%"), (gloomPlant.GetUniqueText(), weakPlant.GetUniqueText(), strongPlant.GetUniqueText()));
+        // The reverse order shows that no call reuses the choice made for the one before it.
+        Assert.Equal(("+200%", "+50%", "slows"), (strongPlant.GetUniqueText(), weakPlant.GetUniqueText(), gloomPlant.GetUniqueText()));
+    }
 }
